The helper-naming test does not clean up after itself the way the file's header says every test does. If the assertion between pushing and popping a thread log fails, the pushed log stays on the test thread. Any later test that runs on that thread would then get it from the helper instead of a named log. The finally block also sets NLog's configuration to null, which throws away whatever configuration was active before the test. The test should leave the thread's pushed logs and NLog's configuration as it found them, even when it fails.

The file's header promises that every test which touches shared state puts it back in a finally block. The console test keeps that promise: it swaps Console.Out, runs the two Log calls inside try, and restores stdout in finally. The helper test keeps it only partly. It sets up NLog, sets ApplicationLogName, and has a finally block. But two pieces of state in it do not go back the way they should.

The first piece is the thread log. The test calls NorraTixHelper.PushThreadLog(pushed), then Assert.Same(pushed, NorraTixHelper.GetLog()), then NorraTixHelper.PopThreadLog(), one after another with nothing protecting them. If Assert.Same throws, the pop never runs. The outer finally resets only ApplicationLogName and the NLog configuration, and does not touch the thread log. The comment calls the pushed log an override "for this thread". So after such a failure, the LogAccumulator wrapping NullLog probably stays attached to whichever thread xUnit reused. Any later test on that thread that calls GetLog() would quietly get a log that writes nothing. Its failure would then seem to come from that test, not from this one.

The second piece is the NLog configuration. The finally block sets NLog.LogManager.Configuration to null. That only counts as "putting it back" if nothing was configured before the test. If the host or an earlier test had an active configuration, this test throws it away, and everything logged through NLog afterwards has no targets. The header's promise is about restoring what was there, not about leaving a blank state.

For the thread log I want the pop in its own finally, right around the single assertion that needs the pushed log. Then a failed Assert.Same still leaves the thread as it was. I could instead pop from the outer finally, but then that finally would have to know whether the push happened and whether the pop already ran. A flag for that is easy to get wrong. Keeping push, try and finally next to each other makes the pairing obvious. The pop still runs on the success path, so the existing checks after it keep their meaning. GetLog() returning an NLogAdapter proves the pop took the pushed log off. A second PopThreadLog() throwing InvalidOperationException proves the stack is empty. Neither check gets weaker, and the pop still happens exactly once per push.

One edge case: if the assertion fails and then the pop in the finally also throws, the second exception hides the first. I accept that. A pop that throws right after a successful push is itself a failure worth seeing, and the thread still ends up clean.

For the configuration, I read NLog.LogManager.Configuration into a local before assigning the test's own LoggingConfiguration. The outer finally then assigns that saved value back instead of null. I read it before the assignment and outside the try, so the saved value is always set by the time the finally runs. Reading the getter may make NLog load a configuration file if one exists and has not been loaded yet. That is probably harmless: it is exactly the configuration later code would have got anyway, and restoring it hands that configuration back. When there was no configuration before, the saved value is null and the finally does exactly what it does today.

ApplicationLogName I leave as it is, reset to null. The test already assigns null to it before the first GetLog() and builds its expected rows on that. The helper probably starts with no application name. I don't want to depend on reading the property here when the test has only ever assigned it.

Two examples show the difference. Suppose GetLog() wrongly returned an NLogAdapter while the accumulator was pushed. Today Assert.Same fails, the outer finally resets the name and configuration, and the accumulator stays pushed on the thread. The next test on that thread asks for a log and gets the accumulator. With the inner finally, the same failure pops the accumulator first, and only this test is reported as failing. Second example: a console target was configured before the test. Today the test ends with the configuration set to null. After the change it ends with the console configuration back in place. On a passing run where nothing was configured before, both versions end with null and produce the same five memory rows.

Apart from the code, the header comment should also say that pushed thread logs are shared by the tests on a thread, and that the earlier configuration is restored rather than cleared. The inline comments around the push and in the finally must describe what the code now does. The comment "Popping with nothing pushed throws" moves down beside the checks it describes, so it stays true. No assertion is removed or loosened, the expected rows read from memory.Logs do not change, and the order of the log calls stays the same.

@@ -1,8 +1,10 @@
 /*
  * Tests the console log's line format, the accumulator's forwarding, filtering and level tracking,
  * and how the helper picks a log's name. Console.Out, NLog's configuration and the helper's
- * application name are shared by the whole process, so each test that changes one puts it back in
- * a finally block. The assembly attribute also stops these tests from running in parallel.
+ * application name are shared by the whole process, and the helper's pushed logs are shared by
+ * every test that runs on the same thread, so each test that changes one puts it back in a finally
+ * block, restoring NLog's earlier configuration rather than clearing it. The assembly attribute
+ * also stops these tests from running in parallel.
  */
 using System;
 using System.IO;
@@ -93,6 +95,10 @@
         // The rule covers Info through Fatal only, which is why the adapter reports Debug as
         // disabled below.
         config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, memory);
+        // Whatever configuration was active before is kept so the finally block can put it back;
+        // setting it to null there would leave later tests, and any logging done after this test,
+        // with no targets at all.
+        NLog.Config.LoggingConfiguration previousConfig = NLog.LogManager.Configuration;
         NLog.LogManager.Configuration = config;
         try
         {
@@ -108,11 +114,21 @@
             NorraTixHelper.GetLogOnBehalfOf(typeof(Uri)).Log("app on behalf", LogLevel.Info);
 
             LogAccumulator pushed = new LogAccumulator(NullLog.Instance);
-            // A pushed log overrides the named logs for this thread until it is popped. Popping
-            // with nothing pushed throws.
+            // A pushed log overrides the named logs for this thread until it is popped. The pop
+            // sits in its own finally so a failing assertion cannot leave the pushed log on this
+            // thread, where every later test that runs here would get it from GetLog() instead of
+            // a named log.
             NorraTixHelper.PushThreadLog(pushed);
-            Assert.Same(pushed, NorraTixHelper.GetLog());
-            NorraTixHelper.PopThreadLog();
+            try
+            {
+                Assert.Same(pushed, NorraTixHelper.GetLog());
+            }
+            finally
+            {
+                NorraTixHelper.PopThreadLog();
+            }
+            // After the pop GetLog() falls back to the adapter, and popping with nothing pushed
+            // throws.
             Assert.IsType<NLogAdapter>(NorraTixHelper.GetLog());
             Assert.Throws<InvalidOperationException>(() => NorraTixHelper.PopThreadLog());
 
@@ -131,9 +147,10 @@
         }
         finally
         {
-            // The name and the configuration are reset so they do not leak into other tests.
+            // The name is reset and the earlier configuration restored so neither leaks into other
+            // tests.
             NorraTixHelper.ApplicationLogName = null;
-            NLog.LogManager.Configuration = null;
+            NLog.LogManager.Configuration = previousConfig;
         }
     }
 }
